Maps are generated from a random seed that is thrown away as soon as the map exists. Nobody can tell which seed produced the current run's map, and nobody can ask for a particular seed, so a map cannot be replayed, shared or reproduced when investigating a layout. The run should remember the seed of its current map in the run save. There should also be a way to request a specific seed for the next generated map only; later acts keep rolling their own. Saves that do not carry a seed must still load as today.

Today `LoadMap` generates a map only when `mapStructure` is null or empty. It calls `generator.NeonGenesisEvangelion(Random.Range(0, int.MaxValue))` and saves immediately. The seed is a temporary value passed straight into the call. Once the map is built, the only record is the node list, and that list is what ends up under `mapStructure` in the run save. There is no way to ask for a given seed and no way to learn afterwards which seed was used.

I want two separate things. The first is a read-only record of the seed the current map was generated with, `MapSeed`. It is public with a private setter, so only this class decides it, and it is saved next to the map. The second is a one-shot request, `NextMapSeed`, that the next generation uses instead of rolling. Keeping them apart matters. If I had one settable seed that `LoadMap` reused whenever it was set, the seed would stick after the first act. `MapGlobalInfo` nulls `mapStructure` when an act ends, so the following act would be generated from the same seed. `LoadMap` therefore reads `NextMapSeed`, falls back to `Random.Range` when it is null, clears the request, and stores what it used in `MapSeed`.

`MapSeed` is an `int?` rather than an int with a sentinel. `Random.Range(0, int.MaxValue)` can return 0, so 0 cannot mean "unknown". Null covers two cases: the current map came from a save written before seeds existed, or no map has been generated yet.

I leave `Clear` alone. The request should survive it, because the natural moment to pick a seed is just before a new run starts, and the reset paths (`ResetRun`, `ContinueGame` and the end-of-combat screens) all call `Clear` first. A stale `MapSeed` after `Clear` does no harm, because nothing is saved for it without a map.

For the save, `GenerateSaveData` adds a `mapSeed` key only inside the existing `if (mapStructure != null)` block, and only when `MapSeed` has a value. A run with no map keeps writing exactly what it writes now. A map with an unknown seed writes the same keys as before. The `mapStructure` array is untouched, so a test that reads `GetGameModeData("MapProgress")["mapStructure"]` still gets the same array. Adding an optional key is safe for old readers, which look only for the keys they know.

On load, `SlotLoad` already resets everything to defaults before reading, because the loaders keep current values for missing keys. I follow that pattern. `MapSeed` is taken from the key only when a map was also loaded, and otherwise becomes null. An old save without the key therefore ends with a null seed instead of keeping whatever the previous slot left behind. Pairing it with `mapStructure != null` also keeps a seed from hanging around without a map. `NextMapSeed` is not touched on load, since it is a pending request and not run state.

Two examples. Say `NextMapSeed` is 1234 and `mapStructure` is null. Today `LoadMap` ignores any such wish, rolls something like 987654, and nothing records it. With the new code, `NeonGenesisEvangelion(1234)` runs, `NextMapSeed` goes back to null, `MapSeed` becomes 1234, and the immediate `SaveAll` writes `"mapSeed": 1234` beside the map. When the act ends, `mapStructure` is nulled, the next `LoadMap` sees no request and rolls a fresh seed, and `MapSeed` follows it. Now load a slot saved before this change, containing a `mapStructure` array but no `mapSeed`. The map loads exactly as before, `MapSeed` is null, and the next save writes the map without a seed key.

Callers keep compiling unchanged. `MapGenerator` still calls `LoadMap(this)`, and nothing that is already public changes meaning. Tests should check four things. Setting `NextMapSeed` makes two generations on fresh state produce identical maps and report that seed. The request is consumed after one generation. The saved run data round-trips `MapSeed` through `SlotLoad`. A save lacking `mapSeed`, or lacking a map, loads with `MapSeed` null.

@@ -12,6 +12,7 @@
     public class MapProgress : MonoBehaviour, IWickedSaveable
     {
         private const string MapStructureKey = "mapStructure";
+        private const string MapSeedKey = "mapSeed";
 
         public static MapProgress Instance;
 
@@ -19,6 +20,19 @@
         /// Null until a map is generated; set back to null when a new act or run needs a new map.
         /// </summary>
         public List<MapNodeData> mapStructure;
+
+        /// <summary>
+        /// Seed the map in mapStructure was generated with, saved next to it. Only meaningful while
+        /// mapStructure is set; null when the loaded save has no seed.
+        /// </summary>
+        public int? MapSeed { get; private set; }
+
+        /// <summary>
+        /// Seed for the next generated map instead of a random one, to replay or share a map.
+        /// Used once: later acts roll their own seed again. Clear keeps it, so it can be set before
+        /// a new run starts.
+        /// </summary>
+        public int? NextMapSeed;
 
         /// <summary>
         /// True after the entered room is completed, false again once the shop opens.
@@ -47,7 +61,10 @@
         {
             if (mapStructure == null || mapStructure.Count == 0)
             {
-                mapStructure = generator.NeonGenesisEvangelion(Random.Range(0, int.MaxValue));
+                int seed = NextMapSeed ?? Random.Range(0, int.MaxValue);
+                NextMapSeed = null;
+                MapSeed = seed;
+                mapStructure = generator.NeonGenesisEvangelion(seed);
                 // Saved at once so a reload shows the same map.
                 WickedSaveManager.Instance?.SaveAll();
             }
@@ -179,6 +196,7 @@
             JObject data = WickedSaveManager.GetGameModeData(GetKey());
             currentNode = null;
             mapStructure = data.TryGetValue(MapStructureKey, out var map) ? map.ToObject<List<MapNodeData>>() : null;
+            MapSeed = mapStructure != null && data.TryGetValue(MapSeedKey, out var seed) ? seed.ToObject<int?>() : null;
 
             MapGlobalInfo.ResetLayerProgress();
             if (data.TryGetValue(MapGlobalInfo.GetSaveKey(), out var mapInfo))
@@ -203,6 +221,10 @@
             if (mapStructure != null)
             {
                 data.Add(MapStructureKey, JArray.FromObject(mapStructure));
+                if (MapSeed.HasValue)
+                {
+                    data.Add(MapSeedKey, MapSeed.Value);
+                }
             }
 
             return data;
